Nothing stops an undefined interval type from being stored. Any integer cast to MemoryOptimizationIntervalTypeOption can be assigned to Value. Validate runs when the property bag prepares, but it is empty, so such a value gets through. Preparing should refuse a value that is not a member of the option enumeration, with a message that names the bad value.

Callers also have no direct way to put the setting back to the default that its metadata advertises. The default is Daily, and it currently exists only as a string. Resetting to it should be possible from code, and it must not drift from the reported metadata default.

The class stores two things in a TransactionalPropertyBag: a State of type StateDefault and a Value of type MemoryOptimizationIntervalTypeOption. The constructor subscribes to the bag's Preparing event with a lambda that calls Validate. That is the hook meant to check the object before the bag commits. Validate, however, has an empty body, so whatever sits in Value is accepted.

Since Value is an enum, the type system does not stop someone from writing a cast such as (MemoryOptimizationIntervalTypeOption)99. Today that value reaches the bag. Preparing fires, Validate returns without doing anything, and the transaction goes ahead with a number that matches no option of the setting. Whatever later reads the setting then has to cope with it.

The fix belongs in Validate itself, because that is where the Preparing wiring already points. I read Value once into a local and test it with Enum.IsDefined against the option type. If the check fails, I throw an InvalidOperationException. The problem is the state of the object at commit time, not an argument passed in, so that exception type fits.

I considered checking in the Value setter instead, but I am not doing that. The setter hands straight to _properties.Set, and the header comment promises exactly that pass-through. Throwing there would also reject intermediate assignments inside a transaction that might be corrected before Preparing. Keeping the check at Preparing leaves the setters untouched and follows the design the constructor already sets up.

Take the example value 99. Under the present lines, Preparing runs an empty Validate and nothing happens. Under the new lines, Enum.IsDefined returns false. Formatting an undefined enum value yields its number, so the message reads "'99' is not a valid MemoryOptimizationIntervalTypeOption for MemoryOptimizationIntervalType." The object also takes the Daily value used in the known configuration line "MemoryOptimizationIntervalType=Daily". For Daily, both the old and the new Validate return quietly. An object whose Value was never set probably gets default(MemoryOptimizationIntervalTypeOption) from the bag, which is 0 and normally a defined member, so it should pass as well. If the enum turns out to be a flags enum, combined values would fail IsDefined. That needs checking against the enum's definition, but nothing in this setting suggests combinations.

The second part is the reset. ReadMetadata hard-codes the string "Daily" under "default". The entry is stored in a case-insensitive dictionary, but nothing in the class can act on it. I move that literal into a private constant, DefaultValueName, and use it both for the "default" entry and in a new public ResetToDefault method. That method parses the constant into the enum with Enum.Parse, ignoring case, and assigns Value through the normal setter.

Sharing the constant means the advertised default and the applied default cannot diverge. The metadata dictionary keeps exactly the same key and the same value "Daily", so anything reading it sees no difference. ResetToDefault leaves State alone. The meaning of the StateDefault members is outside this class's concern, and resetting the option should not silently change whether the setting is in effect.

The reset goes through the Value setter, so it behaves like any other assignment. PropertyChanged subscribers probably get notified by the bag, and the change takes part in any open transaction. If the option enum had no member named Daily, Enum.Parse would throw an ArgumentException. The configuration line using Daily makes that unlikely.

I am also adding a doc comment on Value stating that it must be a defined member and that Validate checks this at Preparing. I am updating the header comment so it no longer describes Validate as doing nothing, and so it mentions the reset.

Tests should pin down four things. Validate accepts a defined member such as Daily. Validate throws InvalidOperationException for a cast value like 99, and the message contains "99". ResetToDefault turns a non-default Value into the member whose name equals ReadMetadata()["default"]. ReadMetadata still returns "Daily" for "default", including when the key is looked up as "DEFAULT".

@@ -2,8 +2,10 @@
  * Represents the choice of interval type for memory optimization as a
  * MemoryOptimizationIntervalTypeOption Value plus a State, both stored by key in a
  * TransactionalPropertyBag. Getters and setters pass straight to the bag, and PropertyChanged
- * subscriptions are kept by the bag. The constructor wires the bag's Preparing event to Validate.
- * ReadMetadata describes the setting with a default of Daily and a single related setting.
+ * subscriptions are kept by the bag. The constructor wires the bag's Preparing event to Validate,
+ * which rejects a Value that is not a member of MemoryOptimizationIntervalTypeOption.
+ * ReadMetadata describes the setting with a default of Daily and a single related setting;
+ * ResetToDefault puts Value back to that same default.
  */
 using System;
 using Obrotro.GroupPolicy.Utilities;
@@ -17,6 +19,12 @@
     [SettingDataObject]
     public sealed class MemoryOptimizationIntervalType  : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Name of the default option. ReadMetadata reports it as "default" and ResetToDefault
+        /// parses it, so the two cannot drift apart.
+        /// </summary>
+        private const string DefaultValueName = "Daily";
+
         /// <summary>
         /// Created in the constructor before the Preparing subscription, because the subscription
         /// needs the bag instance to exist.
@@ -35,6 +43,10 @@
             set { _properties.Set("State", value); }
         }
         
+        /// <summary>
+        /// Must be a defined member of MemoryOptimizationIntervalTypeOption; Validate checks this
+        /// when the bag prepares.
+        /// </summary>
         [SettingParameter]
          public MemoryOptimizationIntervalTypeOption Value
         {
@@ -50,6 +62,22 @@
 
         public void Validate()
         {
+            MemoryOptimizationIntervalTypeOption value = Value;
+            if (!Enum.IsDefined(typeof(MemoryOptimizationIntervalTypeOption), value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "'{0}' is not a valid MemoryOptimizationIntervalTypeOption for MemoryOptimizationIntervalType.",
+                    value));
+            }
+        }
+
+        /// <summary>
+        /// Puts Value back to the option ReadMetadata reports as the default. State is left as it is.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Value = (MemoryOptimizationIntervalTypeOption)Enum.Parse(
+                typeof(MemoryOptimizationIntervalTypeOption), DefaultValueName, true);
         }
 
         public static Dictionary<string, string> ReadMetadata()
@@ -59,7 +87,7 @@
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 			{
 				{ "ObrotroCategory", "ServerSettings\\MemoryCPU" },
-				{ "default", "Daily" },
+				{ "default", DefaultValueName },
 				{ "enumerationType", "OptimizationIntervalTypes" },
 				{ "EditUI", "Obrotro.GroupPolicy.Schema.SimpleEnumerationEdit" },
 				{ "sv", "P=XA" },
